If one of the agent's WCF hosts (rm, rtsmgr, emrmgr or dymgr) faults after startup, for example because a channel listener fails, it stays dead in the host list. Every call to that address fails until the whole agent is restarted, and nothing tries to bring it back. A faulted host should be rebuilt and reopened automatically, on the same address, contract and service instance, so the clients keep working. The reopen must respect the Mono constraint that hosts are opened on their own thread. Shutdown must not trigger reopening, and a reopen that fails must not loop.

Today `StartUpService` opens four hosts on a dedicated thread and `ShutdownService` closes them. Nothing happens between those two calls. A `ServiceHost` that moves to the Faulted state at runtime is never noticed. It stays in `hosts` with State Faulted, and the `Hosts` property reports it that way, but its endpoint is gone. Clients using the matching binding get communication errors on that address until someone restarts the agent process. The other three hosts keep working, so the failure is partial and easy to miss.

Everything needed to rebuild a host is known at the moment it is first opened: the singleton service instance, the contract type and the relative path. `Open` receives exactly those three values and then throws them away. The first step is to keep them. A small private `HostSpec` class holds the three values, and a dictionary maps each host to its spec. A faulted host can then be replaced by an equivalent one. Reusing the same service object matters because the host is built in singleton mode from an instance, and the Korean comment on `StartUpService` explains that the services must all be created before the first Open. Creating a fresh `DocService` on some later thread would break that rule.

The trigger is the host's `Faulted` event. `Open` subscribes a handler, `OnHostFaulted`, only after `host.Open()` returns. This ordering matters. When Open throws, the communication object faults itself, and that raises Faulted. If the handler were attached before Open, a startup failure would first reach the handler as a reopen attempt, rather than reaching the caller of `StartUpService` as an exception, which is the documented contract. With the handler attached afterwards, startup keeps its current behaviour. A failing Open still leaves that host in the list, the later hosts are never opened, and the exception is rethrown to the caller.

The reopen has to happen on a fresh thread, for the same Mono reason `StartUpService` already works around. The Faulted event may be raised on a WCF worker thread that is serving a call. That thread could hold a SQLite connection, and opening a host there would leave an unfinished TransactionScope on it. So I am moving the thread-start/join/rethrow pattern out of `StartUpService` into a private static helper, `RunOnOwnThread`, which both startup and reopening use. The helper keeps the existing semantics exactly. The action runs on a new thread, the caller joins it, and any exception is rethrown on the caller's thread.

Building the host moves into `CreateHost(spec)`. It contains the same constructor and `AddServiceEndpoint` call as now, so the address is still `BaseUrl + path` and the binding still comes from `CreateBinding()`. Nothing the clients depend on changes. `Open` keeps its three-parameter signature. It wraps the values into a spec, creates the host, adds it to `hosts` before opening it as before, records the spec, opens the host and then subscribes. The existing comment that a host is added before Open still holds, both for startup and for the replacement a reopen inserts.

The Faulted event arrives on an arbitrary thread. It can race with `ShutdownService` or with a startup that is still running, so `hosts`, the spec dictionary and a new `stopping` flag are all guarded by a private lock object. `StartUpService` takes the lock, clears `stopping`, and runs the opening thread while it holds the lock. The inner thread does not take the lock itself. The outer thread owns the lock and waits on Join, so there is no deadlock, and any Faulted handler that fires meanwhile simply waits until startup has finished. `ShutdownService` takes the lock, sets `stopping`, unsubscribes each host before closing it, and then clears both collections.

Inside the handler, under the lock, several checks can make it return without doing anything. It returns if shutdown has begun, if the host is no longer in the list, or if the host has no recorded spec. Otherwise it unsubscribes from the old host and calls Abort on it to release whatever it still holds. It builds a replacement from the spec, puts it at the same index in `hosts`, records its spec, and opens it with `RunOnOwnThread`. The Faulted handler is attached to the replacement only when that Open succeeds. Keeping the same index keeps the order of `Hosts` stable (rm, rtsmgr, emrmgr, dymgr). The read-only wrapper over the live list then shows the replacement immediately. I am updating the comment on `Hosts`, which currently says only that it shows hosts added or cleared later, so that it also mentions replaced hosts.

A failed reopen needs a deliberate policy. If the replacement's Open throws, the replacement itself faults. Because the handler is not yet attached to it, that does not cause another reopen. So each fault produces at most one reopen attempt, and a persistent cause such as a port held by another process cannot spin forever. The failed replacement stays in the list, just as a failed startup host does today, so `Hosts` reports it as Faulted. `ShutdownService` will still try to Close it, and falls back to Abort when Close throws. The exception is swallowed inside the handler. Letting it escape would throw it into WCF's fault-notification path on a thread nobody observes.

Shutdown must never cause a reopen. `ShutdownService` can hit a host that faults during Close. The handler is removed before Close is called, so such a fault is ignored. A handler already waiting on the lock from another thread wakes up and sees `stopping` set, or sees that the host is no longer in the cleared list, and returns. If Close raises Faulted synchronously on the shutdown thread itself, the handler has already been removed from that host, so it does not run at all.

Here is an example. Suppose that after a normal startup the emrmgr host at `http://localhost:3333/emrmgr` faults. Under the present code `Hosts[2]` stays that same object with State Faulted, and every `IDocService` call fails until the process restarts. Under the new code the handler aborts it and creates a new `ServiceHost` over the same `DocService` instance, with the `Elmetro.Di.Api.Contract.IDocService` contract and the same URL. It opens the new host on a fresh thread, and `Hosts[2]` becomes that new host with State Opened, so the clients recover on their next call. If that reopen fails instead, `Hosts[2]` is the new host in State Faulted, and no further attempt is made.

Callers are unaffected in what they can observe. `Common` creates the manager with the parameterless constructor and calls the same public methods. `StartUpService` still throws the first opening failure and still leaves earlier hosts open. `ShutdownService` still closes everything and is idempotent. The public static `CreateBinding` is untouched, and so is every binding value.

I considered rolling back all hosts when any one fails at startup. That changes documented behaviour that callers may rely on, and it does nothing for runtime faults, which are the actual gap. I also considered a timer that polls host states. An event already exists for exactly this transition, and a timer would add a second thread that touches the list.

A test should pin down several cases. A host faulted through `Abort` on its channel dispatcher, or by calling the communication object's fault path, ends up replaced at the same index with State Opened and the same base address. `ShutdownService` followed by a fault triggers no reopen. A startup failure is still rethrown and never reopened. A replacement whose Open fails stays in the list without a retry loop.

@@ -21,12 +21,28 @@
         private readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
         /// <summary>
+        /// What each host in the list was built from, so a faulted host can be rebuilt on the same
+        /// service instance, contract and address.
+        /// </summary>
+        private readonly Dictionary<ServiceHost, HostSpec> specs = new Dictionary<ServiceHost, HostSpec>();
+
+        /// <summary>
+        /// Guards hosts, specs and stopping against a Faulted event raised on another thread.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Set by ShutdownService so that a host faulting while it is being closed is not reopened.
+        /// </summary>
+        private bool stopping;
+
+        /// <summary>
         /// 열린 서비스 호스트 (주소, 상태)
         /// </summary>
         public IList<ServiceHost> Hosts
         {
-            // This is a read-only wrapper over the live list, so it also shows hosts added or
-            // cleared later.
+            // This is a read-only wrapper over the live list, so it also shows hosts added,
+            // replaced after a fault, or cleared later.
             get { return hosts.AsReadOnly(); }
         }
 
@@ -37,12 +53,10 @@
         /// </summary>
         public void StartUpService()
         {
-            // An exception thrown inside the thread would not reach the caller. It is kept here
-            // and rethrown on the caller's thread after Join.
-            Exception error = null;
-            Thread thread = new Thread(() =>
-            {
-                try
+            lock (sync)
+            {
+                stopping = false;
+                RunOnOwnThread(() =>
                 {
                     object[] services = { new Service(), new ChunaService(), new DocService(), new DynamicService() };
                     // Hosts are opened in this order. If one fails, the later ones are never
@@ -51,6 +65,23 @@
                     Open(services[1], typeof(IChunaService), "rtsmgr");
                     Open(services[2], typeof(Elmetro.Di.Api.Contract.IDocService), "emrmgr"); // 002 has a global IDocService
                     Open(services[3], typeof(IDynamicService), "dymgr");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs action on a new thread and waits for it (hosts must not be opened on a thread that
+        /// uses SQLite, see StartUpService). An exception thrown inside the thread would not reach
+        /// the caller, so it is kept and rethrown on the caller's thread after Join.
+        /// </summary>
+        private static void RunOnOwnThread(Action action)
+        {
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
                 }
                 catch (Exception ex)
                 {
@@ -72,28 +103,81 @@
         {
             // Close throws for a faulted host; Abort then releases it without a graceful close.
             // Clearing the list afterwards makes a second call do nothing.
-            foreach (ServiceHost host in hosts)
-            {
+            lock (sync)
+            {
+                // Set first, and each handler is removed before Close, so no host is reopened here.
+                stopping = true;
+                foreach (ServiceHost host in hosts)
+                {
+                    host.Faulted -= OnHostFaulted;
+                    try
+                    {
+                        host.Close();
+                    }
+                    catch (Exception)
+                    {
+                        host.Abort();
+                    }
+                }
+                hosts.Clear();
+                specs.Clear();
+            }
+        }
+
+        private void Open(object service, Type contractType, string path)
+        {
+            HostSpec spec = new HostSpec(service, contractType, path);
+            ServiceHost host = CreateHost(spec);
+            hosts.Add(host);
+            specs[host] = spec;
+            host.Open();
+            // Subscribed only after a successful Open: a failed Open faults the host, and that must
+            // reach the caller as an exception rather than start a reopen.
+            host.Faulted += OnHostFaulted;
+        }
+
+        private static ServiceHost CreateHost(HostSpec spec)
+        {
+            // Passing an instance makes the host serve every call with that same object.
+            ServiceHost host = new ServiceHost(spec.Service, new Uri(BaseUrl + spec.Path));
+            // An empty relative address puts the endpoint on the base address itself.
+            host.AddServiceEndpoint(spec.ContractType, CreateBinding(), "");
+            return host;
+        }
+
+        /// <summary>
+        /// Replaces a host that faulted after opening with a new one on the same service instance,
+        /// contract and address, at the same position in the list. The replacement is opened on its
+        /// own thread. If that Open fails, the replacement stays in the list as Faulted and is not
+        /// retried, and ShutdownService releases it.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            ServiceHost faulted = (ServiceHost)sender;
+            lock (sync)
+            {
+                int index = hosts.IndexOf(faulted);
+                HostSpec spec;
+                if (stopping || index < 0 || !specs.TryGetValue(faulted, out spec))
+                {
+                    return;
+                }
+                faulted.Faulted -= OnHostFaulted;
+                faulted.Abort();
+                specs.Remove(faulted);
+                ServiceHost replacement = CreateHost(spec);
+                hosts[index] = replacement;
+                specs[replacement] = spec;
                 try
                 {
-                    host.Close();
+                    RunOnOwnThread(() => replacement.Open());
+                    replacement.Faulted += OnHostFaulted;
                 }
                 catch (Exception)
                 {
-                    host.Abort();
-                }
-            }
-            hosts.Clear();
-        }
-
-        private void Open(object service, Type contractType, string path)
-        {
-            // Passing an instance makes the host serve every call with that same object.
-            ServiceHost host = new ServiceHost(service, new Uri(BaseUrl + path));
-            // An empty relative address puts the endpoint on the base address itself.
-            host.AddServiceEndpoint(contractType, CreateBinding(), "");
-            hosts.Add(host);
-            host.Open();
+                    // Not rethrown into the fault notification; the host's State shows the failure.
+                }
+            }
         }
 
         /// <summary>
@@ -121,5 +205,22 @@
             binding.Security.Mode = SecurityMode.None;
             return binding;
         }
+
+        /// <summary>
+        /// 호스트 하나를 다시 만들 때 필요한 값 (서비스 인스턴스, 계약, 경로)
+        /// </summary>
+        private class HostSpec
+        {
+            public readonly object Service;
+            public readonly Type ContractType;
+            public readonly string Path;
+
+            public HostSpec(object service, Type contractType, string path)
+            {
+                Service = service;
+                ContractType = contractType;
+                Path = path;
+            }
+        }
     }
 }
